Starting a right mouse drag should never make the view jump, but today it can. An object that starts out tilted slightly upwards flips to looking steeply down as soon as the button is pressed. If something else turns the object between drags, the next drag throws it back to the old heading. A starting pitch beyond the look limits is also yanked to a limit.

Each drag should carry on from the yaw and pitch the object has at that moment. The limits must still stop it from turning further out, and roll is still levelled as before.

The jump on an upward tilt comes from the way the pitch is seeded. Start copies transform.eulerAngles.x straight into rotation.y, and Unity reports Euler angles from 0 up to 360, so a tilt of ten degrees upwards arrives as 350 and not as -10. The limits are written as signed angles around zero. ClampAngle only wraps values beyond 360 in either direction, so 350 passes through its wrapping untouched and is then clamped as if it were a huge downward pitch.

With the default limits of -20 and 80, the numbers are plain. The object starts with an x angle of 350, the right button goes down, and the mouse has not moved. The present lines compute ClampAngle(350, -20, 80), which gives 80, and the rotation is rebuilt from that: the view swings from ten degrees up to eighty degrees down in one frame. With the new lines the seed is taken relative to the middle of the limits, which is 30. Mathf.DeltaAngle(30, 350) is -40, so the stored pitch is -10, the clamp leaves it alone, and the view stays where it is.

The second cause is that the yaw and pitch are read only once, in Start. RotationUpdate adds mouse motion to those stored values and overwrites transform.rotation with the result. If another script or an animation turns the object from yaw 0 to yaw 90 while the button is up, the stored yaw is still 0, and the first frame of the next drag puts the object back at 0. So the seeding has to be repeatable, which is why I move it into SeedRotation and call it from Start and, when needed, from the first frame of a drag.

I considered simply reading the angles back at the start of every drag, or even on every frame. That is risky because Euler angles do not survive the round trip in every pose. If somebody configures limits that allow a pitch of 100, Unity may well describe the same orientation as a pitch of 80 with the yaw turned round and a roll of 180. Since the rebuilt rotation always has zero roll, reading that back would flip a view that today resumes correctly. I therefore remember the last rotation in appliedRotation and reseed only when transform.rotation no longer matches it. Quaternion comparison in Unity is approximate, which suits this: rounding from a parent transform should not count as an outside turn, though a minute outside nudge can also go unnoticed.

The comparison runs only when a drag begins, tracked by the rotating flag. During a drag the component keeps writing its own world rotation, as it does now, so an object under a turning parent does not start behaving differently while the button is held. I prefer the flag to asking for the button-down event, because that event is missed if the component is enabled while the button is already pressed. For the same reason OnDisable clears the flag: a drag cut short by disabling the component must count as a new one when it is enabled again. OnDisable leaves the cursor alone, since its lock state is a separate question.

For the wrapping, the tempting place is ClampAngle itself, folding every angle into a signed range before clamping. That would introduce a new jump. If the pitch is 75 and one slow frame delivers a motion of 150 degrees, the sum is 225. Today that clamps to 80, which is right. Folded first, it would become -135 and clamp to -20, throwing the view from one limit to the other. The ambiguity exists only when an angle is read from the transform, so the fold belongs there, and ClampAngle stays as it is.

Folding around the middle of the limits, and not around zero, also respects settings that are written differently. Somebody may have chosen limits of 270 and 360 to suit the reported angles. Their middle is 315, so a reading of 350 stays 350 and lies inside the range, whereas a plain signed conversion would turn it into -10 and break a setup that works. For the default limits both approaches give the same pitch in the ordinary cases.

The third jump is a pitch that really is outside the limits. An object placed at 45 degrees upwards reads 315, which the new seed turns into -45. Clamping that to -20 would still be a visible snap, only a smaller one. So for each frame of a drag I widen the bounds just enough to include the current pitch, using the lower of lookDownLimit and rotation.y and the higher of lookUpLimit and rotation.y, taken before the mouse motion is applied.

With that in place, a step of ten degrees further up from -45 gives -55, which clamps back to -45, so the limit still blocks outward motion. A step of ten degrees the other way gives -35, and on the next frame -35 is the new lower bound. The view can only work its way back into the range, and once inside, the bounds are the configured ones again. One consequence is that narrowing the limits during play no longer pulls the pitch in at once; it follows the same inward-only rule.

Some things deliberately stay put. The rotation is still built with a roll of zero, so an object with roll is levelled on the first frame of a drag, which the top comment already promises. Yaw accumulates freely as before. The serialized limits keep their names and values, so scenes that store them are unaffected. The top comment does need new wording, because it says the angles are seeded from the starting transform only.

A test should pin the first frame of a drag with no mouse motion: starting x angles of 350, 40 and 315 should leave the orientation unchanged. It should also turn the object to yaw 90 between two drags and check that the second drag begins there. Two more cases are worth holding: a large step from 75 must stop at 80, and a pitch of -45 must refuse to go further out yet accept motion back towards the range.

@@ -1,8 +1,9 @@
 /*
  * Flies the object through the scene each frame. Holding the right mouse button locks the cursor
  * and turns the object by mouse motion. The W, A, S, D, Q and E keys move it along its own axes,
- * faster while left shift is held. Yaw and pitch are kept separately, seeded from the starting
- * transform, and rebuilt into a rotation with no roll.
+ * faster while left shift is held. Yaw and pitch are kept separately and rebuilt into a rotation
+ * with no roll. They are seeded from the starting transform, and again when a drag begins after
+ * something else has turned the object, so that a drag carries on from the current view.
  */
 using UnityEngine;
 
@@ -26,12 +27,29 @@
     private float lookUpLimit = 80.0f;
 
 	private Vector2 rotation = Vector2.zero;
+	// World rotation last read or written here; a mismatch means something else turned the object.
+	private Quaternion appliedRotation = Quaternion.identity;
+	// True from the first frame of a drag until the button is released.
+	private bool rotating = false;
 
     void Start()
     {
+        SeedRotation();
+    }
+
+    void OnDisable()
+    {
+        // A drag cut short here counts as a new one once the component is enabled again.
+        rotating = false;
+    }
+
+    // Takes yaw and pitch from the transform as it stands now.
+    void SeedRotation()
+    {
         Vector2 eulerAngles = transform.eulerAngles;
         // Yaw is held in x and pitch in y, matching the Euler order used later.
-        rotation.Set(eulerAngles.y, eulerAngles.x);
+        rotation.Set(eulerAngles.y, PitchNearLimits(eulerAngles.x));
+        appliedRotation = transform.rotation;
     }
 
 	// since Unity's Clamp can't do more than 360
@@ -46,20 +64,45 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	// Unity reports Euler angles from 0 to 360, while the limits may be negative. Picks the
+	// equivalent angle closest to the middle of the limits; e.g. with the default limits of -20
+	// and 80, 350 becomes -10.
+	float PitchNearLimits(float pitch)
+	{
+		float middle = (lookDownLimit + lookUpLimit) * 0.5f;
+		return middle + Mathf.DeltaAngle(middle, pitch);
+	}
+
     void RotationUpdate()
     {
         if (Input.GetMouseButton(1))
         {
             // The cursor stays locked only while the button is held, and is freed otherwise.
             Cursor.lockState = CursorLockMode.Locked;
+            if (!rotating)
+            {
+                rotating = true;
+                // Reseed only after an outside turn: Euler angles read back from our own rotation
+                // can differ from the stored ones once the pitch passes 90 degrees.
+                if (transform.rotation != appliedRotation)
+                {
+                    SeedRotation();
+                }
+            }
+
+            // A pitch already outside the limits may stay or move back in, but not further out.
+            float minPitch = Mathf.Min(lookDownLimit, rotation.y);
+            float maxPitch = Mathf.Max(lookUpLimit, rotation.y);
 			rotation.x += Input.GetAxis("Mouse X") * rotationSpeed;
             rotation.y -= Input.GetAxis("Mouse Y") * rotationSpeed;
-            rotation.y = ClampAngle(rotation.y, lookDownLimit, lookUpLimit);
+            rotation.y = ClampAngle(rotation.y, minPitch, maxPitch);
             transform.rotation = Quaternion.Euler(rotation.y, rotation.x, 0);
+            appliedRotation = transform.rotation;
         }
         else
         {
             Cursor.lockState = CursorLockMode.None;
+            rotating = false;
         }
     }
 
